The zoom quadrant tests treat any drag as a zoom gesture as soon as the moving point differs from the base point on both axes, even by a single pixel. A click with slight mouse jitter therefore reads as a drag into a quadrant and can produce a zoom rectangle only one or two pixels wide. Callers need a way to pass a minimum drag distance in pixels to each of the four quadrant tests, so that short drags count as no quadrant. Existing calls must keep behaving exactly as they do now.

The four zoom helpers, IsTopLeft, IsBottomRight, IsTopRight and IsBottomLeft, each take a moving point and a base point and compare the coordinates with strict inequalities. IsTopLeft, for instance, returns true when moveX < baseX and moveY < baseY. The summary above them says that if either coordinate equals the base value, all four return false. Exact equality on one axis is the only case they reject.

The graph base class calls IsTopLeft and IsTopRight with the mouse-move position against the mouse-down position, and IsBottomRight and IsBottomLeft with the mouse-up position against the mouse-down position. So these tests decide whether a press-and-release counts as a zoom drag and in which direction. With strict inequalities and no tolerance, a release one pixel right of and one pixel below the press point satisfies IsBottomRight, and the zoom logic gets a one-by-one pixel rectangle. Ordinary hand tremor on a click can do that. That is the gap: the tests cannot express "a drag too short to mean anything".

What I want is a dead zone in pixels that the moving point has to exceed on both axes before it counts as being in a quadrant. Each quadrant test gets an overload with one extra int, deadZone. The existing four-argument forms become one-line forwards to the new overloads with a dead zone of 0. The decision lives in one body per quadrant, and every current call keeps compiling and keeps its result.

I considered changing the four-argument methods to use a built-in threshold. That would silently change how every graph zooms today, and the request is to add an option, not to change the default. A threshold stored on the Utility instance is also a poor fit. The same helper object is reached from many places, through the graph's Utility property, through axes, and through m_utility fields in captions, traces and markers. State on it would leak from one graph feature into another. A parameter keeps the quadrant tests pure functions of their arguments, like the other helpers beside them.

I also considered a single distance test, for example comparing the Euclidean length of the drag against the dead zone. That would let a drag that is long horizontally but zero or one pixel tall pass. The zoom area is a rectangle, and a rectangle with one degenerate side is exactly the case to reject. So the threshold applies per axis, and both axis differences must be strictly greater than deadZone. With a dead zone of 0 this reduces to the current strict comparisons, which is what makes the forwarding overloads exact.

Each new body computes the two signed differences in the direction of its quadrant. IsTopLeft uses baseX - moveX and baseY - moveY. IsBottomRight uses moveX - baseX and moveY - baseY. IsTopRight uses moveX - baseX and baseY - moveY. IsBottomLeft uses baseX - moveX and moveY - baseY. "Top" keeps its meaning of smaller y, matching the current moveY < baseY test in IsTopLeft and IsTopRight.

The subtraction is done in long, by casting the first operand. The current comparisons cannot overflow, but an int subtraction could. With baseX = 1 and moveX = int.MinValue, for example, the int difference wraps to a negative number and IsTopLeft would flip from true to false. Since the four-argument forms must behave exactly as before, even for absurd coordinates, the long arithmetic is what guarantees that moveX < baseX and (long)baseX - moveX > 0 always agree.

A negative dead zone needs a rule. Without one, a deadZone of -5 would accept points on the base line or even a few pixels into the opposite quadrant. Then two quadrant tests could both be true for the same drag, and the zoom code's if/else-if chains would pick whichever comes first. I clamp with GetMaxIntOf(deadZone, 0), the int max helper already in the same class. A negative value therefore behaves like 0, the current behaviour, rather than widening the quadrants. GetMaxIntOf returns its first argument on ties, so 0 stays 0. A very large dead zone needs no special handling: with long differences, nothing overflows, and a test is true only when both differences exceed it.

Here is an example with base point (100, 100). For a moving point of (98, 97), the current IsTopLeft returns true because 98 < 100 and 97 < 100. The new four-argument form forwards with 0, computes 2 > 0 and 3 > 0, and also returns true. The five-argument form with a dead zone of 3 computes 2 > 3, which is false, so the point counts as no quadrant, and the other three tests are false too. A moving point of (96, 95) with the same dead zone gives 4 > 3 and 5 > 3, so IsTopLeft is true. A moving point of (100, 50) is false for every quadrant under both the old and new lines, because the x difference is 0.

The boundary is strict on purpose. A drag of exactly deadZone pixels on an axis does not count, so a dead zone of 2 means a drag must move at least 3 pixels on each axis. This mirrors the current rule that a difference of exactly 0 does not count, and it keeps the meaning "the dead zone itself is excluded" consistent for every value.

The summary comment above the quadrant tests needs extending, not rewriting. Its statement about strict inequalities and equal coordinates stays true for the four-argument forms. It should now also say that each test has an overload taking a dead zone that must be exceeded on both axes, that shorter drags give false for all four, and that the four-argument forms use 0. Each new overload gets a short summary naming its quadrant and the clamping of negative values. Nothing else in the class changes. The file's header description of the quadrant helpers as small pure functions stays accurate.

No caller has to change. The graph base keeps calling the four-argument forms and gets identical results. Adopting a dead zone there later is a one-argument change at each call site, which is a separate decision about the right pixel value and possibly a user-facing setting.

A test should check that, for a grid of coordinates around a base point including equal coordinates, each four-argument test matches the corresponding strict comparison and the five-argument form with 0. It should check that a difference equal to deadZone gives false and one more pixel gives true, on each axis and for each quadrant. It should check that a negative dead zone gives the same answers as 0, and that at most one of the four tests is true for any input. It should also cover extreme coordinates such as int.MinValue and int.MaxValue, where the long differences must keep the four-argument results equal to the plain comparisons.

@@ -857,11 +857,26 @@
 
 		/// <summary>
 		/// The quadrant tests compare a moving point with a base point using strict inequalities,
-		/// so if either coordinate equals the base value all four return false.
+		/// so if either coordinate equals the base value all four return false. Each test also
+		/// has an overload taking deadZone, a distance in pixels that the moving point must
+		/// exceed on both axes; a drag no longer than that in either direction then returns
+		/// false for all four, which keeps a jittery click from reading as a zoom drag. The
+		/// four-argument forms use a dead zone of 0 and behave as plain strict comparisons.
 		/// </summary>
 		internal bool IsTopLeft(int moveX, int moveY, int baseX, int baseY)
 		{
-			if(moveX < baseX && moveY < baseY)	
+			return IsTopLeft(moveX, moveY, baseX, baseY, 0);
+		}
+
+		/// <summary>
+		/// True when the moving point lies more than deadZone pixels to the left of and above the
+		/// base point. A negative deadZone is treated as 0.
+		/// </summary>
+		internal bool IsTopLeft(int moveX, int moveY, int baseX, int baseY, int deadZone)
+		{
+			deadZone = GetMaxIntOf(deadZone, 0);
+			// The differences are taken as long so that extreme coordinates cannot overflow.
+			if((long)baseX - moveX > deadZone && (long)baseY - moveY > deadZone)
 			{
 				return true;
 			}
@@ -870,7 +885,17 @@
 
 		internal bool IsBottomRight(int moveX, int moveY, int baseX, int baseY)
 		{
-			if(moveX > baseX && moveY > baseY)	
+			return IsBottomRight(moveX, moveY, baseX, baseY, 0);
+		}
+
+		/// <summary>
+		/// True when the moving point lies more than deadZone pixels to the right of and below
+		/// the base point. A negative deadZone is treated as 0.
+		/// </summary>
+		internal bool IsBottomRight(int moveX, int moveY, int baseX, int baseY, int deadZone)
+		{
+			deadZone = GetMaxIntOf(deadZone, 0);
+			if((long)moveX - baseX > deadZone && (long)moveY - baseY > deadZone)
 			{
 				return true;
 			}
@@ -879,7 +904,17 @@
 
 		internal bool IsTopRight(int moveX, int moveY, int baseX, int baseY)
 		{
-			if(moveX > baseX && moveY < baseY)	
+			return IsTopRight(moveX, moveY, baseX, baseY, 0);
+		}
+
+		/// <summary>
+		/// True when the moving point lies more than deadZone pixels to the right of and above
+		/// the base point. A negative deadZone is treated as 0.
+		/// </summary>
+		internal bool IsTopRight(int moveX, int moveY, int baseX, int baseY, int deadZone)
+		{
+			deadZone = GetMaxIntOf(deadZone, 0);
+			if((long)moveX - baseX > deadZone && (long)baseY - moveY > deadZone)
 			{
 				return true;
 			}
@@ -888,7 +923,17 @@
 
 		internal bool IsBottomLeft(int moveX, int moveY, int baseX, int baseY)
 		{
-			if(moveX < baseX && moveY > baseY)	
+			return IsBottomLeft(moveX, moveY, baseX, baseY, 0);
+		}
+
+		/// <summary>
+		/// True when the moving point lies more than deadZone pixels to the left of and below the
+		/// base point. A negative deadZone is treated as 0.
+		/// </summary>
+		internal bool IsBottomLeft(int moveX, int moveY, int baseX, int baseY, int deadZone)
+		{
+			deadZone = GetMaxIntOf(deadZone, 0);
+			if((long)baseX - moveX > deadZone && (long)moveY - baseY > deadZone)
 			{
 				return true;
 			}
